The eye panel only decides which gender's eye images are shown and which four layers get colored when an eye asset is looked up by ID. Loading a feature afterwards just tints whatever layers were picked last. If the doll's gender changes after that lookup, choosing new eyes colors the other gender's hidden layers and leaves the wrong eye set on screen. If no lookup has happened yet, it fails outright. Applying eyes should always show and color the set that matches the doll's current gender, whatever happened before.

The panel keeps two complete sets of eye layers, one male and one female, each with base, highlights, outline and reflection images. On top of those sit four working references, `_baseImage`, `_highlightsImage`, `_outlineImage` and `_reflectionImage`, and `ChangeEyes` tints only those four plus `_maleShadows`. The working references are assigned in exactly one place, the gender block at the end of `GetFeatureFromID`. That block also toggles `_maleObjects` and `_femaleObjects` so that only one set is visible. `LoadFeature` reads the four colors from the asset and calls `ChangeEyes` straight away without checking the gender.

That makes `LoadFeature` depend on a side effect of an unrelated lookup. The header comment admits this: `GetFeatureFromID` "must run before LoadFeature". When the manager loads a saved doll it follows that order, calling `GetFeatureFromID(pDoll.EyesID)` and then `LoadFeature` on the result, so loading a doll works. Choosing eyes in the editor is a different path. The button listener calls `DoTask`, which stores the asset on `Manager.CurrentDoll.Eyes` and hands off to `base.DoTask`. That base call probably ends in `LoadFeature`, and nothing on that path refreshes the gender selection.

Here is one concrete case. A female doll is loaded, so `GetFeatureFromID` points the references at `_baseImageFemale` and its siblings and activates `_femaleObjects`. The doll's gender is then switched to male somewhere else in the editor. The panel's `AddButtons` already filters on the current gender, so the user now sees male eye swatches. They tap one whose base color is brown. `LoadFeature` tints `_baseImageFemale`, `_highlightsImageFemale`, `_outlineImageFemale` and `_reflectionImageFemale`. The male images keep their old colors, and nothing in this panel switches the visible set to the male one. The doll on screen does not show the eyes that were just stored on it.

The second case is harsher. If the panel's first `LoadFeature` comes through `DoTask` before any `GetFeatureFromID` has run, the four references are still null. `ChangeEyes` then throws on `_baseImage.color`. The field comment says plainly that they are "null until then".

The fix is to make the gender selection part of applying a feature, not part of finding one. I will move the existing gender block, unchanged in behavior, into a private method that shows the current gender's objects and points the four references at its layers. `LoadFeature` will call it right before `ChangeEyes`, so whatever it tints always belongs to the doll's present gender. `GetFeatureFromID` will keep calling the same method at the same spot. Its current effects stay identical: the lookup loop is untouched, the same objects are toggled, the same references are set, and the same scriptable is returned.

I thought about removing the switch from `GetFeatureFromID` entirely, since a lookup has no real business touching the UI. But the manager's load path calls it, and it runs the switch even when the ID is not found and `scriptable` is null. Something may rely on the visible set being correct after that call alone. Keeping the call there costs one method call and changes nothing for that caller.

A second option was to have `DoTask` go back through `GetFeatureFromID` using the asset's `ScriptableID`. That would do a linear search just for its side effect and would only cover the button path. Any other caller of `LoadFeature` would still depend on call order. A third option was to make the switch in `Initialize` or `AddButtons`. Those run when the panel is built, though, and the gender can change without the panel being rebuilt. `LoadFeature` is the one place where the layers get colored, so that is where the choice of layers belongs.

Several edge cases stay as they are. If the gender is neither male nor female, the helper leaves the shown objects and the references alone, just as the old block did. A panel in that state whose references were never set would still fail in `ChangeEyes`. That matches today's behavior, and a third gender is not something this panel supports anywhere else either. `_maleShadows` is still tinted with the outline color for both genders, which its own comment documents, and I leave it alone. I read the gender from `DollCreatorManager.Instance.CurrentDoll.DollGender`, the same expression the old block and `AddButtons` use. `DoTask` writes through `Manager.CurrentDoll`, which is probably the same doll object, so the stored eyes and the tinted layers should agree.

A null `pFeature` still throws inside `LoadFeature` when `BaseColor` is read, before the helper's effect matters. This task is about which layers get tinted, not about a missing asset, so I leave that as it is.

Comments have to change too, or they will mislead. The file header says the lookup must run before `LoadFeature`, which will no longer be true. The field summary says the references are set in `GetFeatureFromID` and null until then, which becomes "set by either method". The `LoadFeature` summary should say that it picks the current gender's layers before reading the colors and tinting. The "Neither gender" remark moves with the block into the helper, where it still describes the code correctly.

Here is the earlier example under the new code. The doll loads as female, and the female set is shown and referenced. The gender then flips to male and the user taps the brown swatch. `LoadFeature` first activates `_maleObjects`, deactivates `_femaleObjects`, and points the references at `_baseImageMale` and its three siblings. Only then does it tint them with the asset's base, highlight, outline and reflection colors. The visible eyes are brown, and the hidden female set keeps its earlier colors, which no longer matters because it is hidden. On a fresh panel for a male doll, a first `LoadFeature` now sets the references before using them and no longer throws. The manager's load path behaves as before: the lookup makes the selection, and `LoadFeature` repeats the same selection for the same gender.

A test should build the panel with both image sets and a doll set to female. It should call `GetFeatureFromID` with a known ID, switch the doll to male, and call `LoadFeature` with an eyes asset that has distinct colors. It should then assert that the four male images and `_maleShadows` carry the expected colors, that `_maleObjects` is active and `_femaleObjects` is not, and that the female images are unchanged. A second case should call `LoadFeature` on a fresh panel for a male doll with no prior lookup and check that it does not throw and that the male layers are tinted. A third should confirm that `GetFeatureFromID` alone still toggles the objects and returns the same scriptable, or null for an unknown ID.

@@ -3,7 +3,8 @@
  * the doll's gender as buttons spread over two rows, and colors the active gender's four eye
  * layers from the chosen asset. Every button uses one shared sprite tinted with its asset's base
  * color. GetFeatureFromID finds an asset by ID and also switches which gender's images are shown
- * and referenced, so it must run before LoadFeature, which tints those references.
+ * and referenced. LoadFeature makes the same switch for the doll's current gender before it tints
+ * those references, so the colored layers match the doll even after its gender has changed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class DollEyesPanel : DollEditPanel
 {
     /// <summary>
-    /// Working references to the active gender's four layers, set in GetFeatureFromID and null
-    /// until then.
+    /// Working references to the active gender's four layers, set in GetFeatureFromID and in
+    /// LoadFeature for the doll's current gender, and null until one of them runs.
     /// </summary>
     private Image _baseImage;
     private Image _highlightsImage;
@@ -214,6 +215,19 @@
             }
         }
 
+        // Keep the shown objects and the working references in step with the doll's gender, as
+        // callers that load a saved doll expect from this lookup.
+        SelectGenderLayers();
+
+        return scriptable;
+    }
+
+    /// <summary>
+    /// Shows the eye objects for the doll's current gender and points the four working references
+    /// at that gender's layers, so whatever ChangeEyes tints is the set on screen.
+    /// </summary>
+    private void SelectGenderLayers()
+    {
         // Neither gender leaves the shown objects and the four references as they were.
         if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
         {
@@ -233,12 +247,11 @@
             _outlineImage = _outlineImageMale;
             _reflectionImage = _reflectionImageMale;
         }
-
-        return scriptable;
-    }
-
-    /// <summary>
-    /// Expects an EyesScriptableObject. It reads the asset's four colors and tints the layers
+    }
+
+    /// <summary>
+    /// Expects an EyesScriptableObject. It first shows the doll's current gender set and points the
+    /// working references at its layers, then reads the asset's four colors and tints those layers
     /// before the base call.
     /// </summary>
     public override void LoadFeature(DollFeatureScriptableObject pFeature)
@@ -248,6 +261,8 @@
         Color32 _eyeHighlightColor = _eyesObject.HighlightColor;
         Color32 _eyeOutlineColor = _eyesObject.OutlineColor;
         Color32 _eyeReflectionColor = _eyesObject.ReflectionColor;
+        // The gender may have changed since the last lookup, so pick its layers before tinting.
+        SelectGenderLayers();
         ChangeEyes(_eyeBaseColor, _eyeHighlightColor, _eyeOutlineColor, _eyeReflectionColor);
 
         base.LoadFeature(pFeature);
